The view tests only ever feed the views one fixed two-day statistic. Nothing checks what a view draws when the statistic has no points at all, which is what the main window has before any log is loaded or when a filter matches nothing. A view that assumed at least one day or one request would fail there unnoticed. Each of the three views should get a case with an empty statistic, checking that the pane is still titled for the view and holds no slices or bars, so that any stray or placeholder curve is caught.

Today the `Apply` helper does two things at once. It builds the fixed statistic, with three requests on the first day and one browserless request on the second, and it applies the given view to a fresh `ZedGraphControl` and returns that control's `GraphPane`. Because the statistic is built inside the helper, every test works on the same data, and there is no way to hand a view any other input without copying the control setup.

The gap I want to close is the empty case. A `Statistic` whose `Points` list is empty is a perfectly ordinary value. The main window has it before data arrives, and the views have to cope with it. The current cases only pin down the counting on populated data: GET becomes 3, POST 1, Firefox 2, Lynx 1, and bars of 3 and 1. They say nothing about a view that, for example, always adds an "other" slice, reads the first point's date for the bar axis, or forgets to set the title when there is nothing to draw.

I split `Apply` in two rather than add a flag or a second copy of the setup. The one-argument `Apply(IView)` keeps its name and its behaviour for the three existing tests and simply passes the two-day statistic on. A new two-argument `Apply(IView, Statistic)` holds the control creation, the `ApplyView` call and the return of `control.GraphPane`, which are exactly the lines that stand there today. A third small helper, `ApplyToEmpty`, builds a `Statistic` with an empty `Points` list and forwards it. That keeps the fixture for the populated cases in one place and gives the empty cases a one-line setup. I keep `Points` as an empty list rather than null. A null list is a different question, close to a null guard, and it is not what the program produces for "no data".

Each view gets its own empty case placed right after its populated case, so the pairs read together. For the two pie views I assert the title ("Methods" and "User Agents", the same strings the populated tests already expect) and then `Assert.Empty(Slices(pane))`. Going through `Slices` rather than checking `CurveList` directly also keeps the existing check that every curve is a `PieItem`. A bar or line item left in a pie view's pane would make the cast throw instead of passing quietly. For `UserDayView` I assert the "User Days" title and `Assert.Empty(pane.CurveList)`. There are no days, so there must be no bars.

The title assertion matters more than it looks. A freshly constructed `ZedGraphControl` probably starts with an empty curve list, so an empty `CurveList` alone cannot tell a view that handled the empty statistic correctly from one that returned early or threw before touching the pane. Checking that the title is set shows that the view actually ran over the pane. If a view throws on the empty input, the test fails with that exception, which is also the right outcome.

To make the two paths concrete: under the current lines, `Apply(new MethodView())` is the only route, and its pane holds slices GET=3 and POST=1. With the new helpers that same call still yields those two slices, because it forwards the identical statistic. `ApplyToEmpty(new MethodView())` hands the view a statistic with zero points and expects a pane titled "Methods" with no curves. Likewise `ApplyToEmpty(new UserDayView())` expects "User Days" and an empty list, where the populated call gives the labels of Day1 and Day2 with heights 3 and 1.

I am not asserting axis settings, legend visibility or any fill for the empty panes. Those are presentation choices the views are free to make, and pinning them would turn the tests into a snapshot of incidental detail. The behaviour worth fixing is that no count appears out of nothing and the pane still names what it shows.

The header comment of the file describes only the two-day statistic, so it has to grow a sentence saying that each view is also applied to a statistic with no points and must then give a titled pane with no curves. Otherwise the comment would understate what the file checks. The class summary about needing an X display still holds, since the new cases create controls the same way.

Nothing that other code relies on changes. The test class, its existing facts and the one-argument `Apply` keep their names and results. The new helpers are private, and the existing assertions are left exactly as they are. The only thing that grows is the set of cases run, from three facts to six.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-day statistic, with three requests on the first day and one without a browser on
  * the second. It applies each view to a new ZedGraphControl and reads back the pane the view drew:
- * pie slices as label and value, or bars as label and height.
+ * pie slices as label and value, or bars as label and height. It also applies each view to a
+ * statistic with no points, which must still give a pane titled for the view but with no curves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
 
         private static GraphPane Apply(IView view)
         {
-            Statistic statistic = new Statistic { Points = new List<StatisticPoint>
+            return Apply(view, new Statistic { Points = new List<StatisticPoint>
             {
                 new StatisticPoint { Date = Day1, Elements = new List<StatisticElement> { Element("GET", "Firefox"), Element("POST", "Firefox"), Element("GET", "Lynx") } },
                 new StatisticPoint { Date = Day2, Elements = new List<StatisticElement> { Element("GET", null) } },
-            } };
+            } });
+        }
+
+        private static GraphPane ApplyToEmpty(IView view)
+        {
+            return Apply(view, new Statistic { Points = new List<StatisticPoint>() });
+        }
+
+        private static GraphPane Apply(IView view, Statistic statistic)
+        {
             ZedGraphControl control = new ZedGraphControl();
             view.ApplyView(statistic, control);
             return control.GraphPane;
@@ -54,12 +64,29 @@
         }
 
         [Fact]
+        public void MethodViewHasNoSlicesWithoutPoints()
+        {
+            GraphPane pane = ApplyToEmpty(new MethodView());
+            // The title shows the view ran; there are no requests, so there is nothing to slice.
+            Assert.Equal("Methods", pane.Title.Text);
+            Assert.Empty(Slices(pane));
+        }
+
+        [Fact]
         public void UserAgentViewHasASlicePerBrowserAndLeavesOutNone()
         {
             GraphPane pane = Apply(new UserAgentView());
             Assert.Equal("User Agents", pane.Title.Text);
             // The element with a null browser gets no slice.
             Assert.Equal(new Dictionary<string, double> { { "Firefox", 2 }, { "Lynx", 1 } }, Slices(pane));
+        }
+
+        [Fact]
+        public void UserAgentViewHasNoSlicesWithoutPoints()
+        {
+            GraphPane pane = ApplyToEmpty(new UserAgentView());
+            Assert.Equal("User Agents", pane.Title.Text);
+            Assert.Empty(Slices(pane));
         }
 
         [Fact]
@@ -72,5 +99,14 @@
             Assert.Equal(new[] { Day1.ToShortDateString() + "=3", Day2.ToShortDateString() + "=1" },
                 pane.CurveList.Cast<BarItem>().Select(bar => bar.Label.Text + "=" + bar.Points[0].Y));
         }
+
+        [Fact]
+        public void UserDayViewHasNoBarsWithoutPoints()
+        {
+            GraphPane pane = ApplyToEmpty(new UserDayView());
+            // With no days there is no bar, not even one of height 0.
+            Assert.Equal("User Days", pane.Title.Text);
+            Assert.Empty(pane.CurveList);
+        }
     }
 }
